A hold's long flag can outlive the hold it belongs to. Examples: a left release that ends a two-side hold, an end reported for both sides, or a hold that finishes on its own. A later tap then plays the combined attacking animation instead of a plain one. Each flag should stay set only while a hold on that side is really active.

EndTouch clears a long flag only for the side that was released, and only when pos is LeftPos or RightPos. A two-side hold sets both leftLong and rightLong, but it is bound to TwoPos. A left release therefore ends it and removes it from longModels, yet rightLong stays true. When the end arrives with pos equal to TwoPos, which probably happens when a line element reports its own clickPos, neither flag is cleared. CompleteRemove drops a finished hold and says outright that it leaves the flags alone. The flags are what checkClickAct reads to pick the combined animation, so a stale flag changes what an ordinary tap plays.

Take a two-side hold that is running, with both flags true. The left finger lifts. Today the two-side hold ends, leftLong is false and rightLong is still true. A Left_Click element tapped next goes to checkClickAct(LeftPos), sees rightLong and plays PlayTwoAttacking(false, 1), although no hold remains. After the fix, rightLong is dropped as soon as longModels holds nothing that covers the right side, and the same tap plays PlayLeftAttack.

I could add a special case to EndTouch for TwoPos. That would not help the left-release case or CompleteRemove. I prefer one small routine that looks at the remaining longModels and clears any flag whose side no hold covers. A Left_Clicking or Two_Clicking hold covers the left side, and a Right_Clicking or Two_Clicking hold covers the right. The routine only ever clears flags and never sets them, so the explicit clearing of the released side in EndTouch works as before. A left release with a right hold still running keeps rightLong true. EndTouch calls the routine after checkLongModelsEnd. Inside that call the remaining holds only go through checkTwolongAct or PlayTwoAttacking, and neither reads the flags, so the order does not matter there. CompleteRemove calls it right after the removal loop. Both comments that describe the old flag handling need rewording.

A test should cover three cases. First, a two-side hold ended by a left release must leave both flags false. Second, EndTouch(TwoPos) with only a two-side hold must clear both flags. Third, with a left hold and a right hold, releasing left must keep rightLong true.

@@ -227,7 +227,9 @@
         public void EndTouch(int pos)
         {
 
-            // Only the released side's flag is cleared; the other side's hold stays active.
+            // The released side's flag is cleared here; the other side's hold stays active. Once
+            // the ended holds are removed, any flag whose side no remaining hold covers is dropped
+            // too, so ending a two-side hold (or an end for TwoPos) leaves no stale flag behind.
             if (leftLong && pos == LeftPos)
             {
                 leftLong = false;
@@ -239,6 +241,7 @@
             }
 
             checkLongModelsEnd(pos);
+            releaseIdleLongFlags();
         }
 
         private void AddLongModel(QteMoveElementModel model)
@@ -292,7 +295,7 @@
         {
             // Removes a hold without a release, matching by GameObject instance id and dropping
             // only the first match. When it was the last hold, the role's attack ends with that
-            // model's click type; the long flags are left as they are.
+            // model's click type; a long flag is cleared once no remaining hold covers its side.
             if (null == longModels || longModels.Count == 0) return;
 
             for (int i = 0; i < longModels.Count; i++)
@@ -304,10 +307,31 @@
                 }
             }
 
+            releaseIdleLongFlags();
+
             if (longModels.Count == 0)
             {
                 BuyuManager.Inst.shiproleModel.EndAtacking(model.eleTemp.clickType);
             }
+        }
+
+        private void releaseIdleLongFlags()
+        {
+            // Only clears: a side keeps its flag while a one-side hold of that side or a two-side
+            // hold is still in longModels.
+            bool hasLeft = false;
+            bool hasRight = false;
+            if (null != longModels)
+            {
+                foreach (var data in longModels)
+                {
+                    int type = data.eleTemp.clickType;
+                    hasLeft |= type == ClickType_Left_Clicking || type == ClickType_Two_Clicking;
+                    hasRight |= type == ClickType_Right_Clicking || type == ClickType_Two_Clicking;
+                }
+            }
+            if (!hasLeft) leftLong = false;
+            if (!hasRight) rightLong = false;
         }
 
         private QteMoveElementModel endLong(QteMoveElementModel model, int pos)
